The blind structure analysis is harder to follow than its rules deserve. Working out one level's heat is tangled up with walking the schedule, so the same kind of result entry is built in three places. Both averages carry their own special case for having nothing to average, and the test for missing timing data is spelled out twice among the structure kind rules. Tidy this so that each rule is stated once and can be read, and later adjusted, on its own. Every schedule must keep producing exactly the profile it produces today.

The loop in Analyze does two jobs at once. It decides what heat entry a level deserves, and it keeps track of which level the next one is compared against. Because those are interleaved, there are three separate perLevelHeat.Add calls, one behind a continue, one in an if and one in an else, and the assignment to previous sits at the bottom, where it is reached only when the level is not a break. To see that breaks leave previous alone, a reader has to notice that the continue jumps over that last line.

The decision itself is small. A break gets ratio 0 and intensity None. A blind level with no usable predecessor, meaning none at all or one whose big blind is 0, gets ratio 1 and intensity None. Anything else gets the quotient of the two big blinds and the band that Classify returns for it. That depends only on the level and its predecessor, so it fits a private static method, MeasureHeat, with two early returns and a final one. It needs no instance state and no access to the list.

With that moved out, the loop body becomes one Add followed by an explicit condition: previous advances only when the level is not a break. I prefer this to the continue because the rule about breaks becomes a visible statement and no longer a side effect of control flow. The order matters, though. The heat has to be measured before previous is updated, otherwise every blind level would be compared with itself and come out at ratio 1.

I consider a LINQ projection for the walk as well, but each entry depends on the last non-break level and not simply on the preceding element. Expressing that would need either a captured mutable variable inside a Select or a pre-filtered list zipped with itself, with the breaks merged back in afterwards. Both are harder to read than a foreach with one piece of state, so the loop stays.

The two averages share another repetition. Enumerable.Average throws on an empty sequence of non-nullable numbers, so each call is wrapped in a count check with a fallback: 0 for the minutes, 1 for the geometric mean. DefaultIfEmpty expresses the same thing inside the query. For the durations it supplies a single zero, whose average is 0, so a schedule of breaks alone still ends up with no timing data.

For the geometric mean the fallback of 1 looks different but is the same idea seen through the logarithm. If there are no ratios, a single default value of 0 in log space averages to 0, and Math.Exp(0) is 1. For this to work the logarithm has to be taken in the Select, ahead of DefaultIfEmpty. Were the default inserted among the raw ratios, Math.Log would receive 0 and the mean would collapse to negative infinity. I reword the comment so it says why the empty case gives 1, since the literal 1d no longer appears there.

The filter in front of that stays as it is, including the GrowthRatio > 0 part. A level whose big blind falls to 0 after a nonzero one gets ratio 0 and a real band, so checking the intensity alone would let it through. The surviving ratios also keep their order, so the logs are summed in the same sequence and the floating-point result does not shift.

In the two-argument Classify, the guard averageMinutes > 0 appears in both the Hyper and the Turbo rule, each time paired with an upper limit. A local function, AveragesUnder, holds the pair, and the rules pass 8 and 15. Both comparisons remain strict, so an average of exactly 8 is still not under 8. I leave the DeepStack rule alone, because its lower bound of 25 already excludes an average of 0. I also keep the two Classify signatures untouched, as they are internal and tests probably can reach them.

Take big blinds 100, a break, 200 and 260. Under the present lines the entries carry ratios 1, 0, 2 and 1.3, with None on the first two. The logs of 2 and 1.3 average to about 0.478, which gives roughly 1.61. Under the new lines MeasureHeat receives no predecessor for the first level, returns ratio 0 for the break, compares 200 with 100 because the break does not advance previous, and then compares 260 with 200. The same two logs are averaged and the mean is again about 1.61.

For the empty side, take a schedule with a single blind level of 20 minutes. Today its only entry has intensity None, growthRatios is empty and the conditional picks 1. Afterwards the default 0 goes through Average and Math.Exp and also gives 1, with an average of 20 minutes in both cases. That pair is neither under 15 minutes nor at ratio 1.7 or above, and 20 is below 25, so none of the Hyper, Turbo or DeepStack rules applies either way.

The analyzer is registered as a singleton, so it matters that the new method is static and adds no state. The existing tests already analyze a schedule with a break in the middle and check the kind for two-level schedules. Beyond those, I would want tests to pin a schedule of breaks only, a single blind level, a big blind dropping to 0 and then rising again, and averages of exactly 8 and 15 minutes. Those are the inputs where a slip in the defaults or the bounds would show first.

@@ -1,5 +1,5 @@
 /*
- * Summarises a blind schedule. Analyze walks the levels in input order. It gives each one a
+ * Summarises a blind schedule. Analyze walks the levels in input order. MeasureHeat gives each a
  * big-blind growth ratio against the last non-break level and a heat band from the one-argument
  * Classify. Ratios with a real band are combined into a geometric mean, and the mean duration of
  * non-break levels is taken. The two-argument Classify then turns that pair into a structure kind.
@@ -27,50 +27,46 @@
         BlindLevel? previous = null;
         foreach (var level in levels)
         {
-            if (level.IsBreak)
-            {
-                perLevelHeat.Add(new BlindLevelHeat(level.LevelNumber, 0d, HeatIntensity.None));
-                continue;
-            }
+            perLevelHeat.Add(MeasureHeat(level, previous));
 
-            // The first blind level, or one following a zero big blind, gets ratio 1 with
-            // intensity None. This keeps it out of the mean. Breaks do not reset previous, so
-            // growth is measured across a break.
-            if (previous is null || previous.BigBlind == 0)
-            {
-                perLevelHeat.Add(new BlindLevelHeat(level.LevelNumber, 1d, HeatIntensity.None));
-            }
-            else
-            {
-                var ratio = (double)level.BigBlind / previous.BigBlind;
-                perLevelHeat.Add(new BlindLevelHeat(level.LevelNumber, ratio, Classify(ratio)));
-            }
-            previous = level;
+            // Breaks do not reset previous, so growth is measured across a break.
+            if (!level.IsBreak)
+                previous = level;
         }
 
         // Breaks are left out, so their durations never lower the average; with only breaks it
         // stays 0, which the kind rules treat as having no timing data.
-        var averageMinutes = blindLevels.Count > 0
-            ? blindLevels.Average(l => l.DurationMinutes)
-            : 0d;
+        var averageMinutes = blindLevels.Select(l => l.DurationMinutes).DefaultIfEmpty().Average();
 
         // A level whose big blind is 0 after a nonzero one gets ratio 0 and band Cool; the
         // GrowthRatio > 0 test keeps it out, since Math.Log of 0 is negative infinity.
-        var growthRatios = perLevelHeat
+        var meanLogRatio = perLevelHeat
             .Where(h => h.Intensity != HeatIntensity.None && h.GrowthRatio > 0)
-            .Select(h => h.GrowthRatio)
-            .ToList();
+            .Select(h => Math.Log(h.GrowthRatio))
+            .DefaultIfEmpty()
+            .Average();
 
-        // Mean of logs, then Exp: ratios 2 and 1.5 give exp((ln 2 + ln 1.5) / 2) = √3 ≈ 1.73, and
-        // no ratios give 1.
-        var geometricMeanRatio = growthRatios.Count == 0
-            ? 1d
-            : Math.Exp(growthRatios.Average(Math.Log));
+        // Mean of logs, then Exp: ratios 2 and 1.5 give exp((ln 2 + ln 1.5) / 2) = √3 ≈ 1.73. With
+        // no ratios the mean log is 0, which gives 1.
+        var geometricMeanRatio = Math.Exp(meanLogRatio);
 
         var kind = Classify(averageMinutes, geometricMeanRatio);
 
         return new BlindStructureProfile(
             kind, averageMinutes, geometricMeanRatio, levels.Count, breakCount, perLevelHeat);
+    }
+
+    // A break gets ratio 0. The first blind level, or one following a zero big blind, gets ratio 1.
+    // Both carry intensity None, which keeps them out of the mean.
+    private static BlindLevelHeat MeasureHeat(BlindLevel level, BlindLevel? previous)
+    {
+        if (level.IsBreak)
+            return new BlindLevelHeat(level.LevelNumber, 0d, HeatIntensity.None);
+        if (previous is null || previous.BigBlind == 0)
+            return new BlindLevelHeat(level.LevelNumber, 1d, HeatIntensity.None);
+
+        var ratio = (double)level.BigBlind / previous.BigBlind;
+        return new BlindLevelHeat(level.LevelNumber, ratio, Classify(ratio));
     }
 
     internal static HeatIntensity Classify(double ratio)
@@ -87,9 +83,11 @@
     /// </summary>
     internal static BlindStructureKind Classify(double averageMinutes, double ratio)
     {
-        if (averageMinutes > 0 && averageMinutes < 8 && ratio >= 1.8)
+        bool AveragesUnder(double minutes) => averageMinutes > 0 && averageMinutes < minutes;
+
+        if (AveragesUnder(8) && ratio >= 1.8)
             return BlindStructureKind.Hyper;
-        if ((averageMinutes > 0 && averageMinutes < 15) || ratio >= 1.7)
+        if (AveragesUnder(15) || ratio >= 1.7)
             return BlindStructureKind.Turbo;
         if (averageMinutes >= 25 && ratio <= 1.4)
             return BlindStructureKind.DeepStack;
